Loading a forum message group gets slower with every message that only mentions the user. Each message taken out of the private group as a mention is requested from the server again on its own, even when the list being returned already holds it. A user with many mentions pays for that many round trips on each load.

Fetch the mentioned messages together in a bounded number of requests, and skip those already in the list. The same messages must come back in the same order, without duplicates. It is acceptable that a failed request loses all the mentions it asked for.

The cost sits in AddMentionedMessagesToPrivateMessages. It walks the list of mention ids, and for each one it builds a SecureMessage get with setID, attaches a SecureMessageVisibilityFilter with is_creator 0 and a null classification, and applies it. The number of server calls therefore equals the number of mentions. Nothing about the queries differs except the id, so the loop repeats one question with a different argument each time.

There is a second waste in the same loop. When the query returns, MergeLists drops the message if its id is already in the list. That decision needs only the id, which is known before the call, so every mention already present costs a round trip whose result is thrown away. Filtering the ids first cannot change the outcome, because such a query only ever asks for that one id.

The approach I settle on is to collect the ids not yet in the list, cut them into groups of at most 100, and send one get per group. The visibility filter stays exactly as it is, with the same is_creator value, the same null condition and the same related_expand of 0, so the rule about which mentions qualify is untouched. Only the way the messages are addressed changes, from one id to a set of ids.

For addressing the set I use a where attribute of the form [SECUREMESSAGE].[ID] IN (...). The generated user-messages query in this class already carries a where attribute and goes to the same item type, so this is a form the class already relies on. An idlist attribute would be shorter, but nothing here uses it, and I would have to establish first that the request validator accepts it. Each id goes through the database's QuoteValue and sits in single quotes, and setAttribute takes care of the XML escaping.

Take a private result of five messages A, B, C, D, E where B and D are mentions. GetMentionedIndexes scans from the end, so it yields 3 and then 1, and the id list is D, B. Today that means two queries, and D is merged before B. With the new code there is one query for both ids. If the list already holds B, today still sends two queries and discards the second result, while the new code asks for D alone.

At a larger size the difference is plain. With 250 mentions, none of them in the list yet, the present loop applies 250 queries. The new loop steps through 0, 100 and 200 and applies three, with 100, 100 and 50 ids. I keep a limit because an unbounded IN list would let one request grow with the size of the user's history. The figure of 100 is a judgement about request size, not something the code dictates.

Order needs care. Today the mentions land in the order of the id list, because each one is merged before the next is fetched. A combined query returns rows in whatever order the server picks, so simply merging that result could shuffle them. I therefore index the fetched messages by id and walk the requested ids, appending in that order. An id the server does not return is passed over, which matches today's check on getItemCount.

The empty list is the awkward case. Today, when getResult on the list is empty, the first fetched result takes its place and the rest are appended to it. With a combined result I still let it take the place of the empty list, but I first put its items in the requested order. AppendChild on a node that already belongs to the parent moves it to the end, so doing this once for each requested id leaves the items in the right sequence. Later groups find a filled list and are appended normally.

Duplicates also keep their present treatment. If an id appears twice among the mentions, today the second merge finds it in the list and skips it. In the new code the set of known ids starts from the list and grows as ids are accepted, so the second occurrence never reaches a query. The set compares strings exactly, as List.Contains does in MergeLists now.

The surrounding code duplicates itself in ways that would make this change harder to follow. AddPrivateMessages has its own copy of the loop that removes mentions and swaps in an empty result for the last one, only because it also records the ids. I give RemoveMentionedMessages a list that receives the removed ids and let both paths use it. The id is read before the item is removed, as in the copy it replaces. For the group's own result the collected ids are deliberately unused, since those mentions are not fetched again.

The choice between replacing an empty list and merging into a filled one is also written out in AddPrivateMessages. I move it into MergeLists, which needs to know that an empty result has nothing to append to. For the private messages this gives what the branch gives now: an empty list yields the private result, and a filled one is extended by the ids it lacks. The method's comment has to say that the returned item can now be the second argument.

The select list appears twice with identical text, once in the generated query and once in the mention query, and a comment merely asserts that they match. Since I am rewriting the mention query anyway, I hold the list in one constant used by both. The generated AML keeps its single-quoted attribute, and the value contains neither braces nor quotes, so the formatted text comes out the same.

One behaviour does shift. If a single mention query fails today, only that message is lost, whereas a failed combined query loses the whole group, up to 100 messages. Retrying one by one when nothing comes back is tempting, but an empty answer is also the ordinary result when no mention has the second visibility filter, so the retry would bring back the cost I am removing. As the queries differ only in their ids, a fault that breaks one probably breaks them all.

Tests should pin the number of applied mention queries for 0, 1, 100 and 101 outstanding ids, which should be 0, 1, 1 and 2. They should also cover a server answer in a different order from the request, both with an empty list and with a filled one, and an answer that omits one id. A mention already present should cause no query at all. What still has to be checked against a real database is that the where attribute combined with the visibility relationship selects the same rows as the id attribute does now.

@@ -4,11 +4,13 @@
  * AML. The AML is either generated for a user-messages group or taken from the group's stored aml.
  * Any request filter is merged into the query and the query is run. Messages whose only visibility
  * filter is a UserMention are removed. The user's private message group is then merged in, with
- * its mentioned messages re-fetched through an empty-classification visibility filter.
+ * its mentioned messages re-fetched in batches through an empty-classification visibility filter.
+ * Mentioned messages that are already in the result are not fetched again.
  */
 using Aras.IOM;
 using Aras.Server.Core.Abstractions.Internal;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security;
 using System.Xml;
@@ -51,6 +53,14 @@
 		}
 		private class ItemMethod : Item
 		{
+			// Properties requested for every message, both by the generated user-messages query and
+			// by the query for mentioned messages.
+			const string MessageSelect = "id,thread_id,disabled_on,disabled_by_id,created_on,created_on_tick,created_by_id(login_name),comments,classification,item_major_rev,item_version,item_state,item_keyed_name,item_type_id,item_type_name,item_id,item_config_id,modified_on";
+
+			// Upper limit of ids in one query for mentioned messages. It keeps the where clause
+			// from growing with the number of mentions.
+			const int MentionedMessagesBatchSize = 100;
+
 			readonly IDatabase _database;
 			readonly IErrorLookup _errorLookup;
 
@@ -92,7 +102,9 @@
 				}
 
 				var userMessages = ApplyFMGAml(fmgAml);
-				userMessages = RemoveMentionedMessages(userMessages);
+				// The ids removed here are not used: only mentions of the private group are
+				// fetched again.
+				userMessages = RemoveMentionedMessages(userMessages, new List<string>());
 				// Private messages are looked up for the group's user_criteria_id, not for the
 				// caller.
 				var userId = fmg.getProperty("user_criteria_id");
@@ -104,16 +116,17 @@
 			/// <summary>
 			/// Appends to source each item of toAdd whose id was not already in source when the
 			/// call began, and returns source itself. For example, source {A, B} and toAdd {B, C}
-			/// give {A, B, C}.
+			/// give {A, B, C}. An empty source has no items to append to, so toAdd takes its place
+			/// and is returned instead.
 			/// </summary>
 			private static Item MergeLists(Item source, Item toAdd)
 			{
-				var ids = new System.Collections.Generic.List<string>();
-				for (int i = 0; i < source.getItemCount(); ++i)
-				{
-					var item = source.getItemByIndex(i);
-					ids.Add(item.getID());
-				}
+				if (string.IsNullOrEmpty(source.getResult()))
+				{
+					return toAdd;
+				}
+
+				var ids = GetIds(source);
 				for (var i = 0; i < toAdd.getItemCount(); ++i)
 				{
 					var item = toAdd.getItemByIndex(i);
@@ -129,14 +142,16 @@
 			/// GetMentionedIndexes returns indexes from highest to lowest, so removing one item
 			/// never shifts the index of an item still waiting to be removed. When only one item is
 			/// left, it cannot be removed from the list, so the whole result is replaced by an
-			/// empty one.
-			/// </summary>
-			private Item RemoveMentionedMessages(Item fmgAml)
+			/// empty one. The id of each removed message is added to removedIds in the order of
+			/// removal.
+			/// </summary>
+			private Item RemoveMentionedMessages(Item fmgAml, List<string> removedIds)
 			{
 				var indexes = GetMentionedIndexes(fmgAml);
 				foreach (var index in indexes)
 				{
 					var mentionedMessage = fmgAml.getItemByIndex(index);
+					removedIds.Add(mentionedMessage.getID());
 					if (fmgAml.getItemCount() > 1)
 					{
 						fmgAml.removeItem(mentionedMessage);
@@ -175,34 +190,11 @@
 						privateMessagesAml = MergeRequestItems(privateMessagesAml, filter);
 					}
 					var privateUserMessages = ApplyFMGAml(privateMessagesAml);
-					var mentionedMessages = new System.Collections.Generic.List<string>();
 					if (!privateUserMessages.isNew())
 					{
-						var indexes = GetMentionedIndexes(privateUserMessages);
-						foreach (var index in indexes)
-						{
-							var mentionedMessage = privateUserMessages.getItemByIndex(index);
-							mentionedMessages.Add(mentionedMessage.getID());
-							if (privateUserMessages.getItemCount() > 1)
-							{
-								privateUserMessages.removeItem(mentionedMessage);
-							}
-							else
-							{
-								privateUserMessages = getInnovator().newResult(string.Empty);
-							}
-						}
-
-						// An empty result has no items to merge into, so the private list takes
-						// its place instead.
-						if (string.IsNullOrEmpty(fmgAml.getResult()))
-						{
-							fmgAml = privateUserMessages;
-						}
-						else
-						{
-							fmgAml = MergeLists(fmgAml, privateUserMessages);
-						}
+						var mentionedMessages = new List<string>();
+						privateUserMessages = RemoveMentionedMessages(privateUserMessages, mentionedMessages);
+						fmgAml = MergeLists(fmgAml, privateUserMessages);
 
 						fmgAml = AddMentionedMessagesToPrivateMessages(mentionedMessages, fmgAml);
 					}
@@ -216,9 +208,9 @@
 			/// exactly "UserMention" (ordinal, case-sensitive). The scan runs from last to first,
 			/// so for five items with mentions at 1 and 3 the list is [3, 1].
 			/// </summary>
-			private static System.Collections.Generic.List<int> GetMentionedIndexes(Item userMessages)
-			{
-				var res = new System.Collections.Generic.List<int>();
+			private static List<int> GetMentionedIndexes(Item userMessages)
+			{
+				var res = new List<int>();
 				for (int i = userMessages.getItemCount() - 1; i >= 0; i--)
 				{
 					var userMessage = userMessages.getItemByIndex(i);
@@ -233,49 +225,124 @@
 			}
 
 
+			/// <summary>
+			/// Fetches the mentioned messages that fmgAml does not hold yet and adds them in the
+			/// order of mentionedMessages. One query covers up to MentionedMessagesBatchSize ids,
+			/// so 250 missing messages take three queries. A query that fails loses its whole
+			/// batch.
+			/// </summary>
 			private Item AddMentionedMessagesToPrivateMessages(
-				System.Collections.Generic.List<string> mentionedMessages,
+				List<string> mentionedMessages,
 				Item fmgAml)
 			{
-				// Each mentioned id is queried again on its own, with the same select list as the
-				// generated user-messages query. The query asks for a visibility filter with
-				// is_creator 0 and a null classification, so a message comes back only if it also
-				// has such a filter.
+				var knownIds = GetIds(fmgAml);
+				var idsToFetch = new List<string>();
 				foreach (var mentionedMessage in mentionedMessages)
 				{
-					var filterVisiblityLevel = newItem("SecureMessage", "get");
-					filterVisiblityLevel.setAttribute("select", "id,thread_id,disabled_on,disabled_by_id,created_on,created_on_tick,created_by_id(login_name),comments,classification,item_major_rev,item_version,item_state,item_keyed_name,item_type_id,item_type_name,item_id,item_config_id,modified_on");
-					filterVisiblityLevel.setID(mentionedMessage);
-
-					var emptyVisibilityFilter = newItem("SecureMessageVisibilityFilter");
-					emptyVisibilityFilter.setProperty("is_creator", "0");
-					emptyVisibilityFilter.setProperty("classification", string.Empty);
-					emptyVisibilityFilter.setPropertyAttribute(
-						"classification",
-						"condition",
-						"is null"
+					// Add returns false for an id that is already listed or already queued.
+					if (knownIds.Add(mentionedMessage))
+					{
+						idsToFetch.Add(mentionedMessage);
+					}
+				}
+
+				for (var start = 0; start < idsToFetch.Count; start += MentionedMessagesBatchSize)
+				{
+					var batch = idsToFetch.GetRange(
+						start,
+						Math.Min(MentionedMessagesBatchSize, idsToFetch.Count - start)
 					);
-					// related_expand 0 keeps the relationship's related item from being expanded
-					// in the result.
-					emptyVisibilityFilter.setAttribute("related_expand", "0");
-					filterVisiblityLevel.addRelationship(emptyVisibilityFilter);
-					var resultMentioned = ApplyFMGAml(filterVisiblityLevel);
-					if (resultMentioned.getItemCount() > 0)
-					{
-						if (string.IsNullOrEmpty(fmgAml.getResult()))
-						{
-							fmgAml = resultMentioned;
-						}
-						else
-						{
-							fmgAml = MergeLists(
-								fmgAml,
-								resultMentioned
-							);
-						}
-					}
+					var resultMentioned = ApplyFMGAml(GetMentionedMessagesQuery(batch));
+					fmgAml = MergeMentionedMessages(fmgAml, resultMentioned, batch);
 				}
 				return fmgAml;
+			}
+
+			/// <summary>
+			/// Builds one query for all given message ids. It asks for a visibility filter with
+			/// is_creator 0 and a null classification, so a message comes back only if it also has
+			/// such a filter.
+			/// </summary>
+			private Item GetMentionedMessagesQuery(List<string> ids)
+			{
+				var innovator = _database.InnDatabase;
+				var quotedIds = new List<string>();
+				foreach (var id in ids)
+				{
+					quotedIds.Add("'" + innovator.QuoteValue(id) + "'");
+				}
+
+				var filterVisiblityLevel = newItem("SecureMessage", "get");
+				filterVisiblityLevel.setAttribute("select", MessageSelect);
+				filterVisiblityLevel.setAttribute(
+					"where",
+					"[SECUREMESSAGE].[ID] IN (" + string.Join(",", quotedIds) + ")"
+				);
+
+				var emptyVisibilityFilter = newItem("SecureMessageVisibilityFilter");
+				emptyVisibilityFilter.setProperty("is_creator", "0");
+				emptyVisibilityFilter.setProperty("classification", string.Empty);
+				emptyVisibilityFilter.setPropertyAttribute(
+					"classification",
+					"condition",
+					"is null"
+				);
+				// related_expand 0 keeps the relationship's related item from being expanded
+				// in the result.
+				emptyVisibilityFilter.setAttribute("related_expand", "0");
+				filterVisiblityLevel.addRelationship(emptyVisibilityFilter);
+				return filterVisiblityLevel;
+			}
+
+			/// <summary>
+			/// Adds the fetched messages to source in the order of requestedIds, because the server
+			/// may return them in any order. Requested ids that were not returned are skipped. An
+			/// empty source is replaced by the fetched result.
+			/// </summary>
+			private static Item MergeMentionedMessages(Item source, Item fetched, List<string> requestedIds)
+			{
+				var fetchedById = new Dictionary<string, Item>();
+				for (var i = 0; i < fetched.getItemCount(); ++i)
+				{
+					var item = fetched.getItemByIndex(i);
+					fetchedById[item.getID()] = item;
+				}
+				if (fetchedById.Count == 0)
+				{
+					return source;
+				}
+
+				var replaceSource = string.IsNullOrEmpty(source.getResult());
+				foreach (var id in requestedIds)
+				{
+					Item message;
+					if (!fetchedById.TryGetValue(id, out message))
+					{
+						continue;
+					}
+
+					if (replaceSource)
+					{
+						// AppendChild moves a node that is already in the parent to its end, so
+						// after the loop the nodes stand in the requested order.
+						message.node.ParentNode.AppendChild(message.node);
+					}
+					else
+					{
+						source.appendItem(message);
+					}
+				}
+				return replaceSource ? fetched : source;
+			}
+
+			private static HashSet<string> GetIds(Item messages)
+			{
+				var ids = new HashSet<string>();
+				for (var i = 0; i < messages.getItemCount(); ++i)
+				{
+					ids.Add(messages.getItemByIndex(i).getID());
+				}
+				return ids;
 			}
 
 			/// <summary>
@@ -400,12 +467,13 @@
 				return
 				string.Format(CultureInfo.InvariantCulture,
 @"<Item type=""SecureMessage""
-select='id,thread_id,disabled_on,disabled_by_id,created_on,created_on_tick,created_by_id(login_name),comments,classification,item_major_rev,item_version,item_state,item_keyed_name,item_type_id,item_type_name,item_id,item_config_id,modified_on'
+select='{1}'
 action=""get""
 where=""{0}"">
 	<disabled_by_id condition=""is null""/>
 </Item>",
-					innovatorWhere);
+					innovatorWhere,
+					MessageSelect);
 			}
 
 			/// <summary>
